An engagement analytics payload states its action type in one property and carries the matching details in another, and nothing ties the two together. A payload can claim "opened" while holding actioned details, or claim "viewed" while still holding leftovers, and it serializes without complaint.

Let callers record each of the four engagement kinds in a single step that leaves type and details in agreement. Also let them ask whether a payload filled in by hand agrees with itself, including a recognised element type for opened. Code that sets the properties directly must keep working, and the JSON must not change.

The payload describes one engagement through two separate members. ActionType is a free string whose comment lists viewed, opened, dismissed and actioned, and Action is a nested object that can hold an Actioned or an Opened payload. The rule that connects them exists only in prose: Action belongs to the actioned and opened types, and otherwise it is empty. Both members are plain auto-properties, so nothing in the class applies that rule.

The cause of the problem is that one fact is written in several places by whoever fills the object. For an opened event the caller has to choose the type string, create the Action object, pick Opened rather than Actioned inside it, and then set an element type. Each of those choices can be wrong on its own, and the object looks equally healthy either way.

Take a payload whose ActionType is "opened" and whose Action holds an Actioned object with the label "Approve". Today it serializes with action_type set to "opened" and an action object that contains only actioned. The null Opened is left out because its attribute ignores nulls, so the result does not even show an empty slot where the opened details should be. A receiver would probably have to drop such an event or count it wrongly. With the new lines, HasMatchingAction returns false for this object, because an opened type requires Opened to be present and Actioned to be absent.

The second example is a payload that is changed after it has been filled. If it is first set up as actioned with the label "Approve" and ActionType is then assigned "viewed", the old Action stays attached today and is serialized next to the new type. With the new lines, calling MarkActioned("Approve") and then MarkViewed() sets Action back to null. The attribute on Action ignores nulls, so the action key disappears from the JSON as well.

I want the operations that set these members to live on the payload, because the payload owns both halves of the rule. There is one method for each of the four kinds: MarkViewed, MarkDismissed, MarkActioned and MarkOpened. Each one assigns ActionType and replaces Action completely, so nothing survives from an earlier call, and the order in which the methods are called does not matter beyond the last one winning.

I considered static factories that return a finished payload. They would also have to accept the remaining descriptive fields, which are mostly strings, and a long row of string parameters is easy to fill in the wrong order. Methods on an existing instance let the caller keep an object initializer for everything else and use one call for the part that has to agree. The constructor also stays as it is, so deserialization and existing initializers are unaffected.

I also considered making the setters enforce the rule, for example by clearing Action whenever ActionType changes. That would make the result depend on the order of assignments, both in object initializers and during deserialization, where the order follows the incoming JSON. Suppressing a mismatched Action during serialization is no better, because it would silently change what existing callers send. Plain setters with an explicit check are more predictable.

The check matters because NotificationService creates the payload with an initializer, assigns payload.Action in two places, and serializes a list that holds the payload. That code keeps compiling and keeps producing the same output, since none of the properties or their attributes change. It can move to the new methods later, or call HasMatchingAction before it serializes. Whether it currently builds a mismatched object is something I would still have to check there.

HasMatchingAction switches on ActionType. Viewed and dismissed require Action to be null, while actioned and opened require Action to exist and to hold exactly their own payload. Any other string gives false, and so does a null ActionType, because a switch on a null string falls through to default. The comparison is case-sensitive, so "Opened" with a capital letter counts as unknown. I think that is right, because the comment on ActionType spells all four values in lower case.

The inner parts of the check sit on the classes that own the data. The action class answers whether it holds only Actioned or only Opened, and the opened class answers whether its ElementType is link or attachment. These helpers are internal, because callers only need the overall answer. MarkOpened takes the element type as a string, since a caller may well hold it as one already, and two string parameters can be swapped. A call such as MarkOpened("att-7", "attachment") still stores what it is given, but HasMatchingAction then returns false because "att-7" is not a known element type. The check does not judge the action label or the element id. Their comments and attributes do not say that a blank value is wrong, so I do not want to invent that rule here.

The check has to be a method and not a property. Json.NET serializes public readable properties by default, so a boolean property would add a new key to every payload unless it were explicitly ignored. Methods are not written out, and none of the new names follows the ShouldSerialize pattern that the library treats specially. HasMatchingAction neither throws nor modifies the object, so the caller decides what to do with a false answer. The comments on ActionType, Actioned and ElementType should state the rule too, so that someone who sets the properties directly learns about it.

Tests should pin down that HasMatchingAction returns true after MarkViewed, MarkDismissed, MarkActioned("Approve") and MarkOpened("attachment", "att-7"). They should cover the switch from actioned to viewed and from actioned to opened, and confirm that no earlier details remain. For payloads filled by hand, they should expect false for a viewed type with an Action, an opened type with no Action, an Action holding both payloads, an unknown element type, and a null action type. One more test should serialize a payload built with initializers and the same payload built with MarkOpened, and compare the two strings, which shows that the new methods add nothing to the JSON.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the action type. Possible value one of the enumarations - viewed, opened, dismissed, actioned.
+        /// The Mark methods set it together with the matching <see cref="Action"/>.
         /// </summary>
         [JsonProperty(PropertyName = "action_type")]
         public string ActionType { get; set; }
@@ -78,6 +79,70 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "action")]
         public NotificationEngagementAnalyticsAction Action { get; set; }
+
+        /// <summary>
+        /// Records that the notification was viewed and clears any earlier action.
+        /// </summary>
+        public void MarkViewed()
+        {
+            this.ActionType = ActionTypeViewed;
+            this.Action = null;
+        }
+
+        /// <summary>
+        /// Records that the notification was dismissed and clears any earlier action.
+        /// </summary>
+        public void MarkDismissed()
+        {
+            this.ActionType = ActionTypeDismissed;
+            this.Action = null;
+        }
+
+        /// <summary>
+        /// Records that an action of the notification was taken and replaces any earlier action.
+        /// </summary>
+        /// <param name="actionLabel">The label of the action taken.</param>
+        public void MarkActioned(string actionLabel)
+        {
+            this.ActionType = ActionTypeActioned;
+            this.Action = new NotificationEngagementAnalyticsAction
+            {
+                Actioned = new NotificationEngagementIntelligenceActioned { ActionLabel = actionLabel },
+            };
+        }
+
+        /// <summary>
+        /// Records that an element of the notification was opened and replaces any earlier action.
+        /// </summary>
+        /// <param name="elementType">The element type, either link or attachment.</param>
+        /// <param name="elementId">The unique identifier of the element.</param>
+        public void MarkOpened(string elementType, string elementId)
+        {
+            this.ActionType = ActionTypeOpened;
+            this.Action = new NotificationEngagementAnalyticsAction
+            {
+                Opened = new NotificationEngagementAnalyticsOpened { ElementType = elementType, ElementId = elementId },
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the action type is known and the action holds exactly the details which that type requires.
+        /// </summary>
+        public bool HasMatchingAction()
+        {
+            switch (this.ActionType)
+            {
+                case ActionTypeViewed:
+                case ActionTypeDismissed:
+                    return this.Action == null;
+                case ActionTypeActioned:
+                    return this.Action != null && this.Action.HasOnlyActioned();
+                case ActionTypeOpened:
+                    return this.Action != null && this.Action.HasOnlyOpened();
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +152,7 @@
     {
         /// <summary>
         /// Gets or sets the engagement analytics actioned payload.
+        /// It belongs to the actioned type only and must not be combined with <see cref="Opened"/>.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "actioned")]
         public NotificationEngagementIntelligenceActioned Actioned { get; set; }
@@ -96,6 +162,22 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "opened")]
         public NotificationEngagementAnalyticsOpened Opened { get; set; }
+
+        /// <summary>
+        /// Returns true when only the actioned payload is present.
+        /// </summary>
+        internal bool HasOnlyActioned()
+        {
+            return this.Actioned != null && this.Opened == null;
+        }
+
+        /// <summary>
+        /// Returns true when only the opened payload is present and its element type is known.
+        /// </summary>
+        internal bool HasOnlyOpened()
+        {
+            return this.Opened != null && this.Actioned == null && this.Opened.HasKnownElementType();
+        }
     }
 
     /// <summary>
@@ -117,6 +199,7 @@
     {
         /// <summary>
         /// Gets or sets the element type either link or attachment.
+        /// For any other value <see cref="NotificationEngagementAnalyticsPayload.HasMatchingAction"/> returns false.
         /// </summary>
         [JsonProperty(PropertyName = "element_type")]
         public string ElementType { get; set; }
@@ -126,5 +209,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "element_id")]
         public string ElementId { get; set; }
+
+        /// <summary>
+        /// Returns true when the element type is either link or attachment.
+        /// </summary>
+        internal bool HasKnownElementType()
+        {
+            return this.ElementType == NotificationEngagementAnalyticsPayload.ElementTypeLink
+                || this.ElementType == NotificationEngagementAnalyticsPayload.ElementTypeAttachment;
+        }
     }
 }
